The panel check in the dress-up test does not test what its comment says. It treats every name ending in "1" as a category's first panel. That skips the crown panels grida1 to gride1 entirely. It also counts dressgrid, necklacegrid and earinggrid as "others", although they are first panels. After a category switch or a grid choice, only one or two named panels are checked. A panel left open, or several panels slid in together, would pass unnoticed. Each step should prove that exactly the expected panel is at x 4.14 and every other panel is back at x 7.

The grid check in the long dressup1 test rests on a name filter. After the crown button is clicked and 1.6 seconds have run, it asserts that grid1 sits at x 4.14. It then runs Assert.All over Grids.Where (grid => !grid.EndsWith ("1")) and asserts x 7 for each of those. The summary on Grids explains the filter: names ending in "1" are the first panels of each category, and all the others should wait at x 7. The array does not fit that rule.

Six names in Grids end in "1": grid1, grida1, gridb1, gridc1, gridd1 and gride1. Only grid1 is a first panel. The other five are the crown panels that the test itself opens by number, since crown_grids_fun 3 opens gridc1. The real first panels of the other three categories are dressgrid, necklacegrid and earinggrid, and none of them ends in "1". So the filter leaves exactly the five lettered crown panels out of the x 7 check. These are the panels most likely to be wrongly open while grid1 is showing, because they belong to the same category. The summary comment is false as written.

Take the crown step as a concrete case. Grids has 22 entries. Today the Assert.All covers 16 of them, the 22 minus the six ending in "1". If the script slid grida1 in alongside grid1, both would sit at 4.14 and the test would still pass. The step meant to confirm one open panel only confirms that grid1 is open.

The later steps check even less. After crown_grids_fun 3 the test asserts gridc1 at 4.14 and grid1 at 7, and nothing else. After the earring click it asserts only earinggrid at 4.14, so gridc1 could still be sitting in view. After the dress click it checks dressgride alone. After the necklace grid choice it checks necklacegridb and necklacegrid, and nothing from the crown, dress or earring sets. The test never shows that changing category puts the previous category's panel away, which is the main thing a player would see go wrong.

What I want is one assertion that means "this panel is open and no other panel is". It needs a panel name. It asserts that panel at 4.14 and then runs Assert.All over every other entry in Grids, asserting x 7. Comparing names directly removes the suffix rule and the mistake that came with it. I will make it an instance method next to X. Near is called from instance methods here and I have not confirmed whether Host declares it static, so an instance method works either way. The helper also asserts that the name is in Grids. A misspelt panel name should then fail with a clear message rather than a null reference from GameObject.Find.

I considered simply correcting the filter, for example by listing the four real first panels and excluding them. That would still be wrong in principle. At the crown step, dressgrid, necklacegrid and earinggrid must be at x 7 too, because only one category is open. The question the test should ask is never "which panels are first panels"; it is "which single panel is open now". Excluding exactly the open one answers that and needs no list to keep in step with the array.

The summary on Grids has to change with this, because its "ending in 1" sentence becomes false. I will rewrite it to name the four first panels and say that the lettered ones open by grid number. It will also state the rule the helper enforces: whichever panel is open, every other one waits at x 7. The comment above the crown step stays accurate. I will extend it to say the lettered crown panels are now included.

At each step the helper replaces the checks that are there now. At the crown step it replaces the grid1 Near and the filtered Assert.All. After crown_grids_fun 3 it replaces the gridc1 and grid1 pair. The earring, dress and necklace steps get the same single call with earinggrid, dressgride and necklacegridb. Every check that exists today stays inside the new one. Each of those steps previously asserted its panel at 4.14, and the helper still does. The necklace step asserted necklacegrid at 7, and so did the crown step for grid1 after the grid choice; both are among the "others" the helper covers. No check is loosened; each one becomes a superset.

With the new lines, the crown step asserts grid1 at 4.14 and all 21 other entries at 7, grida1 to gride1 included. After crown_grids_fun 3 it asserts gridc1 at 4.14 and 21 entries at 7, where today it checks only grid1. After the earring click it asserts earinggrid at 4.14 and also that gridc1, the panel the crown step left open, has gone back to 7. The dress and necklace steps gain the same coverage across every category.

One edge case needs thought: the earring step sends earing_fun before running. An item choice should not move panels, since the crown step's crown_fun shows only a sprite change. The existing test already expects earinggrid at 4.14 after that sequence, so asserting the others at 7 at the same moment adds no new timing assumption. The same goes for the dress step, which sends dress_grid_fun 5 and dress_fun 4 before running 1.6 seconds. The necklace step runs 1.6 seconds after neck_grid_fun 2, long enough for the earlier slides to finish, as today's checks already assume.

The second test, for the first dressup script, checks only the zoom and touches no panels. I will leave it alone. Build, the sprite assertions, the next-button timing and the scene number stay exactly as they are. This change is only about the panel positions the long test claims to verify.

The test should now pin down that each category button and each grid number leaves exactly one panel at x 4.14 and all the rest at x 7. A script that forgets to retract a panel, from the same category or another one, will fail on the step where it happens instead of passing silently.

@@ -13,8 +13,10 @@
 	GameObject scene;
 
 	/// <summary>
-	/// The names ending in "1" are the first panels of each category. All the others are expected
-	/// to wait off to the side at x 7.
+	/// grid1, dressgrid, necklacegrid and earinggrid are the first panels of each category; the
+	/// lettered panels (grida1 to gride1 for crowns, and the a-e panels of the other categories)
+	/// are opened by grid number. Whichever single panel is open sits at x 4.14, and every other
+	/// panel, of any category, is expected to wait off to the side at x 7.
 	/// </summary>
 	static readonly string[] Grids = {
 		"grid1", "dressgrid", "necklacegrid", "earinggrid", "grida1", "gridb1", "gridc1", "gridd1", "gride1",
@@ -49,6 +51,17 @@
 		return GameObject.Find (name).transform.localPosition.x;
 	}
 
+	/// <summary>
+	/// Asserts that the named panel has slid in to x 4.14 and that every other panel in Grids,
+	/// whatever its category, waits at x 7. The open panel is excluded by name rather than by
+	/// suffix, so that the lettered crown panels grida1 to gride1 are checked as well.
+	/// </summary>
+	void OnlyOpen (string open) {
+		Assert.Contains (open, Grids);
+		Near (4.14f, X (open));
+		Assert.All (Grids.Where (grid => grid != open), grid => Near (7f, X (grid)));
+	}
+
 	[Fact]
 	public void CategoriesPanelsAndPicksDressThePrincessAndLeadToTheLastScene () {
 		Build (typeof (dressup1));
@@ -67,20 +80,19 @@
 		Near (0.73f, face.transform.localPosition.y);
 
 		// The crown category zooms the body to scale 3 and slides grid1 in to x 4.14, and the
-		// crown button stays disabled while the category is open.
+		// crown button stays disabled while the category is open. Every other panel, the lettered
+		// crown panels grida1 to gride1 included, stays at x 7.
 		Engine.Click (GameObject.Find ("crown_button"));
 		Run (1.6f);
 		Near (3f, body.transform.localScale.x);
-		Near (4.14f, X ("grid1"));
-		Assert.All (Grids.Where (grid => !grid.EndsWith ("1")), grid => Near (7f, X (grid)));
+		OnlyOpen ("grid1");
 		Assert.False (Get<tk2dButton> ("crown_button").enabled);
 		// Grid numbers are 1-based and map to letters: 3 opens gridc1, and the earlier grid1 goes
 		// back to x 7. Later, dress grid 5 opens dressgride and necklace grid 2 opens
 		// necklacegridb.
 		scene.SendMessage ("crown_grids_fun", 3);
 		Run (1.1f);
-		Near (4.14f, X ("gridc1"));
-		Near (7f, X ("grid1"));
+		OnlyOpen ("gridc1");
 		scene.SendMessage ("crown_fun", 2);
 		Run (0.15f);
 		Assert.Same (script.crowns[2], Get<SpriteRenderer> ("crown_used").sprite);
@@ -90,7 +102,8 @@
 		scene.SendMessage ("earing_fun", 1);
 		Run (1.6f);
 		Near (3f, body.transform.localScale.x);
-		Near (4.14f, X ("earinggrid"));
+		// Switching category puts the crown panel gridc1 away again.
+		OnlyOpen ("earinggrid");
 		Assert.Same (script.earings[1], Get<SpriteRenderer> ("ear1").sprite);
 		Assert.Same (script.earings[1], Get<SpriteRenderer> ("ear2").sprite);
 
@@ -100,14 +113,13 @@
 		Run (1.6f);
 		// The dress category zooms the body back out to scale 1.
 		Near (1f, body.transform.localScale.x);
-		Near (4.14f, X ("dressgride"));
+		OnlyOpen ("dressgride");
 		Assert.Same (script.dresses[4], Get<SpriteRenderer> ("dress_used").sprite);
 
 		Engine.Click (GameObject.Find ("necklace_button"));
 		scene.SendMessage ("neck_grid_fun", 2);
 		Run (1.6f);
-		Near (4.14f, X ("necklacegridb"));
-		Near (7f, X ("necklacegrid"));
+		OnlyOpen ("necklacegridb");
 		// The next button holds its place for the first 0.9 seconds after the necklace choice and
 		// reaches x 2.44 by 2.1 seconds.
 		float start = X ("nextbutton");
